The tag pen, the annotation flags, fast display and the grid settings can all be altered while the program runs, but nothing can put them back to the values they start with. Those values exist only where each setting is declared, so any restore would have to repeat them by hand and could drift.

Please make it possible to return the display options and the grid settings to their start values, each group on its own. Callers should also be able to ask whether a group is at its defaults, and learn whether a reset altered anything. Start values must stay as they are.

The settings concerned are public static fields that any unit may write. The tag pen starts at 3, the grid starts inactive with intervals of 100, 100 and 10, the minutes flag starts true and the grid pen starts at 5. The four annotation flags and fast_display have no initialiser at all, so they start false simply because that is what the language gives a static Boolean.

The gap is that a start value disappears the moment somebody overwrites the field. The number 3 for the tag pen stands in the field's own initialiser and has no name, so code that wants it back has to know it and type it again. The same holds for all six grid fields. For the annotation flags it is a little worse, because nothing in the declaration even says that false is a deliberate default.

Restoring by hand is already a habit in the program: dqmutil sets the three active symbol, linetype and annotation indices to 0 with literals. That is tolerable for an index whose natural start is zero. It is much less so for a set like 100, 100, 10, true and 5, where x and y differ on purpose and a careless copy would make them equal without anyone noticing.

So the first step is to give each start value a name, and to have both the field initialiser and the reset use that name. I pair the names plainly, a default_ prefix followed by the field's own name, so default_GridInterval_y belongs to GridInterval_y and cannot reasonably be mistaken for anything else. The flags get one constant each instead of a shared false, because a maintainer may one day want height annotation on by default without switching on the other three.

I considered taking a snapshot of the fields at class construction and restoring from that. It would need no constants, but it would capture whatever the fields hold at that instant. Since these fields are writable from anywhere, a unit initialised early could in principle have touched one already, and the snapshot would then preserve the altered value as if it were the default. Constants do not depend on order.

InitDqmDecl is the other tempting home, since its name suggests initialisation and its body is empty. I leave it alone. It is public, and its comment says that the static constructor calls it last. If it began writing settings, anyone calling it today for no effect would suddenly lose the user's choices. A separate method that says what it does is safer.

I split the work into two groups, display options and grid settings, instead of one method that resets everything. Someone who has made a mess of the grid intervals probably does not want the annotation choices wiped as well, and a caller who does want both can simply make two calls. Each group gets a check and a reset.

The check answers whether every field in the group equals its default. A form can use it to decide whether offering a reset makes sense. The reset asks the check first, then assigns all the fields, and returns true if at least one of them differed beforehand. That return value matters because a reset that alters nothing gives no reason to redraw a drawing, and only the code doing the reset can tell cheaply. These methods do not redraw anything themselves; that stays with the caller.

Take a display example: tag_pen has been set to 5 and height_annot to true. With the present lines they keep those values until some other code writes 3 and false. With the new lines display_options_are_default gives false, and reset_display_options returns true and leaves tag_pen at 3 and height_annot at false. Calling it a second time returns false, because nothing is left to restore.

For the grid, suppose GridInterval_x and GridInterval_y are both 25 and the rest is untouched. The check gives false, the reset returns true, and the intervals end up at 100 and 10, not at one shared number. The comment above GridInterval_y already says that those two differ by default, and it stays true. GridInterval itself is a third, separate value, so it has its own constant even though that also happens to be 100.

Comparing Double values with equality deserves a thought. Here it is the right comparison: 100 and 10 are exactly representable, and an interval assigned from the constant matches it exactly. An interval that was computed and lands a hair away from 100 counts as changed, which is true, and the reset makes it exact again. A NaN also compares as different, so it is reported as not default and is replaced like any other value.

Two neighbouring pieces of state stay out on purpose. tag_info_displayed has its setter right beside the new display methods, but its name suggests that it records whether something is on screen at the moment, so clearing it could probably put the flag out of step with the window. The screen search method is a working mode, not a display option, and has no explicit default either. Resetting either of them would surprise a caller who only asked for display options.

Existing behaviour should not move. The field names, types and visibility remain, and direct writes work as before. default_tag_pen is a byte like the other pen constants and widens to the int field without a cast. The explicit false on the five flags is the value they already have. The comment at the top of the file needs a sentence about the two groups, since it describes which settings have methods around them.

A test should first pin the start values themselves, 3 for the tag pen and 100, 100, 10, true and 5 for the grid with GridActive false, so that a later change to a constant is noticed. Then it should alter each field of a group by itself and confirm that the check turns false, that the reset returns true and that a repeated reset returns false; going field by field is what catches one forgotten in either method. Finally it should confirm that resetting the grid leaves an altered tag_pen alone, and the reverse. Because the fields are static, each test has to finish by restoring both groups, which the new methods make easy.

@@ -4,7 +4,9 @@
  * annotation stores, plus grid settings and a cursor stack. The static constructor first forces
  * several declaration units to initialise, then calls InitDqmDecl, which has no body. The screen
  * search method and the tag-info flag also have small accessor methods. Their fields stay public,
- * so both routes change the same state.
+ * so both routes change the same state. The display options (tag pen, annotation flags and fast
+ * display) and the grid settings each have default_ constants, a check against those defaults and
+ * a method that puts them back.
  */
 using System;
 using BaseItemHelperStructs.Units;
@@ -29,7 +31,11 @@
         /// Unlike the other pen numbers, tag_pen is a mutable static, so it can change at run time
         /// while the rest stay constants.
         /// </summary>
-        public static int tag_pen = 3;
+        public static int tag_pen = default_tag_pen;
+        /// <summary>
+        /// Start value of tag_pen, which reset_display_options puts back.
+        /// </summary>
+        public const byte default_tag_pen = 3;
         public const byte highlight_pen = 1;
         public const byte highlight_line = 1;
         public const byte construction_pen = 1;
@@ -51,11 +57,20 @@
         , 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1
         , 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
         
-        public static Boolean pt_nbr_annot;
-        public static Boolean descr_annot;
-        public static Boolean code_annot;
-        public static Boolean height_annot;
-        public static Boolean fast_display;
+        /// <summary>
+        /// Start values of the annotation flags and fast_display, one for each flag so that a
+        /// single default can change without the others.
+        /// </summary>
+        public const Boolean default_pt_nbr_annot = false;
+        public const Boolean default_descr_annot = false;
+        public const Boolean default_code_annot = false;
+        public const Boolean default_height_annot = false;
+        public const Boolean default_fast_display = false;
+        public static Boolean pt_nbr_annot = default_pt_nbr_annot;
+        public static Boolean descr_annot = default_descr_annot;
+        public static Boolean code_annot = default_code_annot;
+        public static Boolean height_annot = default_height_annot;
+        public static Boolean fast_display = default_fast_display;
         /// <summary>
         /// These start sizes are UInt16 constants, so any value placed here must stay at or below
         /// 65535.
@@ -98,16 +113,25 @@
         public const byte annot_line_len = 32;
         public static linework_load_state_type linework_load_state = linework_load_state_type.lwNotLoaded;
         
-        public static Boolean GridActive = false;
-        public static Double GridInterval = 100;
-        public static Double GridInterval_x = 100;
+        /// <summary>
+        /// Start values of the grid settings, which reset_grid_settings puts back.
+        /// </summary>
+        public const Boolean default_GridActive = false;
+        public const Double default_GridInterval = 100;
+        public const Double default_GridInterval_x = 100;
+        public const Double default_GridInterval_y = 10;
+        public const Boolean default_TimeGridIntervalMinutes = true;
+        public const byte default_GridPen = 5;
+        public static Boolean GridActive = default_GridActive;
+        public static Double GridInterval = default_GridInterval;
+        public static Double GridInterval_x = default_GridInterval_x;
         /// <summary>
         /// The x and y intervals differ by default (100 against 10), and GridInterval is a separate
         /// single value.
         /// </summary>
-        public static Double GridInterval_y = 10;
-        public static Boolean TimeGridIntervalMinutes = true;
-        public static byte GridPen=5;
+        public static Double GridInterval_y = default_GridInterval_y;
+        public static Boolean TimeGridIntervalMinutes = default_TimeGridIntervalMinutes;
+        public static byte GridPen = default_GridPen;
         public const byte mouse_symbol_stack_size = 40;
         /// <summary>
         /// Array length 40 matches mouse_symbol_stack_size; mouse_symbol_stack_count starts at 0
@@ -143,6 +167,36 @@
             local_scrn_srch_method = set_value;
         }
         
+        /// <summary>
+        /// True when tag_pen, the four annotation flags and fast_display all hold their defaults.
+        /// </summary>
+        public static Boolean display_options_are_default()
+        {
+            return tag_pen == default_tag_pen
+                && pt_nbr_annot == default_pt_nbr_annot
+                && descr_annot == default_descr_annot
+                && code_annot == default_code_annot
+                && height_annot == default_height_annot
+                && fast_display == default_fast_display;
+        }
+        
+        /// <summary>
+        /// Puts the display options back to their defaults. Returns true when at least one of them
+        /// differed, so the caller knows whether a redraw is needed.
+        /// </summary>
+        public static Boolean reset_display_options()
+        {
+            Boolean result;
+            result = !display_options_are_default();
+            tag_pen = default_tag_pen;
+            pt_nbr_annot = default_pt_nbr_annot;
+            descr_annot = default_descr_annot;
+            code_annot = default_code_annot;
+            height_annot = default_height_annot;
+            fast_display = default_fast_display;
+            return result;
+        }
+        
         public static void set_tag_info_displayed(Boolean set_value)
         {
             tag_info_displayed = set_value;
@@ -151,6 +205,36 @@
         /// Has no body; the static constructor calls it last.
         /// </summary>
         public static void InitDqmDecl() {
+        }
+        
+        /// <summary>
+        /// True when all six grid settings hold their defaults.
+        /// </summary>
+        public static Boolean grid_settings_are_default()
+        {
+            return GridActive == default_GridActive
+                && GridInterval == default_GridInterval
+                && GridInterval_x == default_GridInterval_x
+                && GridInterval_y == default_GridInterval_y
+                && TimeGridIntervalMinutes == default_TimeGridIntervalMinutes
+                && GridPen == default_GridPen;
+        }
+        
+        /// <summary>
+        /// Puts the grid settings back to their defaults. Returns true when at least one of them
+        /// differed, so the caller knows whether a redraw is needed.
+        /// </summary>
+        public static Boolean reset_grid_settings()
+        {
+            Boolean result;
+            result = !grid_settings_are_default();
+            GridActive = default_GridActive;
+            GridInterval = default_GridInterval;
+            GridInterval_x = default_GridInterval_x;
+            GridInterval_y = default_GridInterval_y;
+            TimeGridIntervalMinutes = default_TimeGridIntervalMinutes;
+            GridPen = default_GridPen;
+            return result;
         }
     }
 }
